The notification mail treats its two recipient fields differently. A user's own address may hold several addresses separated by semicolons, but the customer's Cc setting may hold only one. With two addresses in Cc, the message fails while it is being built, so the user gets nothing either.

Let the Cc setting hold several addresses, under the same rules as the user's address: semicolons or commas between them, with stray or trailing separators ignored. A missing or blank Cc should mean no copies. Single addresses and display names that work today must keep working, and a mail must never go out to the Cc recipients alone.

SendMail handles its two recipient fields in different ways. The user's address goes through a Replace that turns semicolons into commas, and the MailMessage constructor accepts the result as a list. The Cc setting is handed whole to a single MailAddress, which stands for exactly one mailbox. So the list form that works in one field is an error in the other, and nothing tells the person filling in the setting about that.

The cost is larger than a lost copy. Cc is added before smtpClient.Send, so an exception there means the message is never sent to anyone. Take a user address of "a@x" and a Cc of "b@x;c@x". Today the To part is fine, the MailAddress constructor throws on the Cc text, the failure is logged, and a@x hears nothing about the invalid sequences. The Cc setting belongs to the customer, so one such value silences the mails for all of that customer's users.

The smallest remedy would be to reuse the Replace on Cc and call the string overload of CC.Add. I don't want that, because it copies the weak spots of the To handling. A trailing semicolon turns into a trailing comma, and the framework's list parser probably rejects that as malformed. It would also change how a display name containing a comma is read: today Cc is parsed as one address, so a value such as "Doe, Jane <b@x>" probably goes through, while a comma-separated list parser would take "Doe" as an entry of its own and fail.

I therefore split the text in one private helper, ParseAddressList, and use it for both fields. It walks the characters and treats a semicolon or comma as a separator only outside double quotes, and only when the text collected so far is blank or already contains an at sign. Text without an at sign cannot be a complete address, so it is taken as the start of a display name and the separator stays in it. Blank entries are dropped, and every remaining entry becomes one MailAddress.

With the new rules, "b@x;c@x" gives two Cc recipients and the mail goes to a@x with both copied. "b@x; ;c@x;" gives the same two, since the blank piece in the middle and the empty one at the end disappear. "Doe, Jane <b@x>" stays one entry because nothing before the comma contains an at sign. A quoted name such as "jane@x; home" in front of an angle-bracketed address also stays whole, and that is the case the quote tracking is there for, because the at sign alone would cause a split.

For the user's address, "a@x;b@x" yields the same two recipients as it does through the Replace. The message itself now has to be built differently, since the four-string constructor wants a recipient string. I set From, Subject and Body through the properties and add the parsed addresses to To. From is still parsed as one address, so a null or malformed From still fails at that point.

Tolerating blank entries opens one new hole that has to be closed. The early check compares To with string.Empty only, so a To of ";" gets past it. Today such a value fails when the message is built. With the helper it yields an empty list, and if Cc is filled in, the mail would go to the copied people alone. So when no To address remains, I log it and return before the message is built. A null To takes the same route instead of failing on the Replace call.

A null Cc also changes for the better. It differs from string.Empty, so today it reaches the MailAddress constructor and stops the mail. The helper returns an empty list for null, empty and blank text alike, so no comparison is needed around the Cc part and the mail goes out without copies. That matches what an unset optional field should mean.

I leave malformed entries strict. If a Cc list contains something that is not an address, the MailAddress constructor still throws and the mail is logged and not sent, as the summary on SendMail already says. Skipping bad entries quietly would hide a wrong setting, and it is a separate decision. Whether the screen that stores the Cc setting accepts a separator at all still has to be checked.

Tests should pin the helper through the recipients of the finished message: one address, two separated by a semicolon, two separated by a comma, leading, doubled and trailing separators, null and blank text, and a display name with a comma both quoted and unquoted. Two more cases belong at the level of SendMail: a To of ";" with a valid Cc must send nothing, and a null Cc must still deliver to the user. The method's signature stays as it is, so the scan that calls it needs no change.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Builds an HTML mail to the user: the customer's configured body followed by one red line
         /// for each view with a recognised error status, then sends it synchronously. Any failure,
-        /// including a malformed address, is logged and swallowed.
+        /// including a malformed address, is logged and swallowed. The user's address and the Cc
+        /// setting may each hold several addresses; see ParseAddressList.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SendMail(long customerId, User user, IEnumerable<EventLogViewWithFirstAndMatchingLastEvents> relatedEventLogViews, SmtpClient smtpClient)
@@ -273,8 +274,9 @@
                 emailMessage.To = user.EmailAddress;
                 emailMessage.Subject = settingsRepository.GetEmailNotificationSubjectText(customerId);
                 
-                // The check is against string.Empty only. A null From, Subject or To passes it,
-                // and the failure surfaces later when the MailMessage is built.
+                // The check is against string.Empty only. A null From passes it and fails later,
+                // when the MailMessage is built. A To that is null or holds only separators is
+                // caught after it has been split into addresses.
                 if (emailMessage.From == string.Empty || emailMessage.Subject == string.Empty || emailMessage.To == string.Empty)
                 {
                     NLogger.GetLogger(ModuleName.Service).LogInfoMessage("emailMessage informaiton is not CORRECT");
@@ -315,25 +317,28 @@
                 // only a null smtpClient stops the send.
                 if (smtpClient != null && !string.IsNullOrEmpty(emailMessage.Message))
                 {
-                    // The MailMessage constructor accepts several recipients only as a
-                    // comma-separated string, so semicolon-separated lists in the user's address
-                    // are converted. For example, "a@x;b@x" becomes "a@x,b@x".
-                    MailMessage message =
-                        new MailMessage(
-                            emailMessage.From,
-                            emailMessage.To.Replace(";", ","),
-                            emailMessage.Subject,
-                            emailMessage.Message);
+                    // Without this check a mail with no user address would go to the Cc
+                    // recipients alone.
+                    List<MailAddress> toAddresses = ParseAddressList(emailMessage.To);
+                    if (toAddresses.Count == 0)
+                    {
+                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("SendMail: the user has no recipient address");
+                        return;
+                    }
+
+                    MailMessage message = new MailMessage
+                    {
+                        From = new MailAddress(emailMessage.From),
+                        Subject = emailMessage.Subject,
+                        Body = emailMessage.Message
+                    };
+                    toAddresses.ForEach(address => message.To.Add(address));
 
                     message.Priority = MailPriority.High;
                     message.IsBodyHtml = true;
 
-                    // Cc is added as a single MailAddress. A Cc setting holding several addresses
-                    // makes MailAddress throw, which the catch logs, and the mail is not sent.
-                    if (emailMessage.Cc != string.Empty)
-                    {
-                        message.CC.Add(new MailAddress(emailMessage.Cc));
-                    }
+                    // A missing or blank Cc setting gives an empty list, so no copies are sent.
+                    ParseAddressList(emailMessage.Cc).ForEach(address => message.CC.Add(address));
 
                     smtpClient.Send(message);
 
@@ -345,6 +350,40 @@
                 NLogger.GetLogger(ModuleName.Service).LogError("SendMail():");
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient text at semicolons and commas and drops blank entries. Separators in
+        /// a display name do not split, so "Doe, Jane &lt;a@x&gt;" is one address. A malformed
+        /// entry makes MailAddress throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MailAddress> ParseAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in addressList ?? string.Empty)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                // Text without an '@' is not a whole address yet, so a separator after it belongs
+                // to the display name.
+                string current = entry.ToString().Trim();
+                bool isComplete = current.Length == 0 || current.IndexOf('@') >= 0;
+                if (!inQuotes && isComplete && (c == ';' || c == ','))
+                {
+                    entries.Add(current);
+                    entry.Clear();
+                }
+                else
+                    entry.Append(c);
+            }
+            entries.Add(entry.ToString().Trim());
+
+            return entries.Where(e => e.Length > 0).Select(e => new MailAddress(e)).ToList();
         }
 
         /// <summary>
